A CSV column can be marked as an amount, but nothing on it says how that amount is written. Export files differ here: some write 12.50, others 12,50. Every reader has to know the convention from somewhere else, and a wrong guess can silently turn 12,50 into 1250.

A column should carry the decimal separator its amounts use, with a point as the default, and should be able to give the amount from a split row as a decimal. Ambiguous text should fail rather than yield a wrong figure. Existing use of columns, including int conversion, must behave as before.

The class holds a position in `_CSVIndex` and a flag in `_IsAmount`. The flag says that a field is money, but nothing beside it says how the money is spelled. When a column converts to int, only the raw index comes out, so whoever picks the field from the row gets text and must settle the number format alone. That knowledge belongs with the column, because it describes the same field in the same file.

The risk is concrete. Take a row split into "4711" and "12,50", with a column at index 1 marked as an amount. Today the conversion gives 1, and the caller fetches "12,50" itself. If it then calls `decimal.Parse` with the invariant culture and the default styles, the comma counts as a group separator and the result is 1250, with no error. With the current culture, the answer depends on the machine. Nothing in the column helps the caller avoid either outcome.

I want a `DecimalSeparator` property next to `IsAmount`, backed by a field that starts as a point, and a `ReadAmount` method that takes the split row. With the separator set to a comma, the row above gives 12.50. With the default point, "12.50" gives the same value, and "12,50" raises a `FormatException`. That failure is deliberate: a wrongly configured column should be noticed at the first row and not after the totals are wrong.

A culture name on the column is the obvious alternative, but it brings group separators and sign conventions along with the one thing that is needed, and its details can vary between systems. Replacing the separator in the text before parsing is also tempting, yet it turns "1.234,56" into "1.234.56" and hides what the column really expects. A fresh `NumberFormatInfo` starts from invariant settings, so changing only its `NumberDecimalSeparator` keeps the result independent of the machine. One character is enough for the separator, so the property is a char.

The number styles matter as much as the separator. I allow surrounding white space, a leading sign and a decimal point, and leave out thousands separators and exponents. So " -3,5 " with a comma gives -3.5, while "1.234,56" is refused even with a comma configured. Supporting grouping would need a second setting and would reopen the 12,50 against 1250 confusion for columns that have the wrong separator. If a file with grouped amounts turns up, that can be a separate option.

`ReadAmount` should respect the flag. A column that is not marked as an amount may hold an account number or a code such as "00100", and turning that into 100 would be a mistake, so the method throws an `InvalidOperationException` that names the index. An index outside the row keeps the ordinary array exception, and an empty field fails in the parser. I prefer that to inventing a zero, since a missing amount and an amount of zero are different facts.

Existing callers need no change. `Helper` casts a parsed `TagValue` to a column and then sets `IsAmount` to true; such a column simply keeps the point as its separator. `Tag` accepts columns through `AddCSVColumn`, and that signature is untouched. The conversion to int still returns the index alone, which means the separator is lost there along with `IsAmount`, so the comment in that operator has to mention both. Letting the configuration choose a comma is probably a later step in `Helper`, and I leave it out here.

Tests should pin the point as the default, 12.50 from "12,50" with a comma, and the `FormatException` for the same text with a point. They should also cover "1.234,56" being refused with a comma, a negative amount, and the exception for an unmarked column. Running the comma case under two different current cultures guards the independence from the machine. A last check should convert a column with a comma separator to int and expect its plain index.

@@ -1,3 +1,6 @@
+
+using System;
+using System.Globalization;
 
 namespace Navigator.Common
 {
@@ -14,6 +17,10 @@
         /// is amount
         /// </summary>
         private bool _IsAmount;
+        /// <summary>
+        /// decimal separator
+        /// </summary>
+        private char _DecimalSeparator = '.';
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CSVColumn" /> class.
@@ -60,6 +67,23 @@
             }
         }
         /// <summary>
+        /// Gets or sets the decimal separator used by the amounts in this column.
+        /// </summary>
+        /// <value>
+        /// The decimal separator; a point by default.
+        /// </value>
+        public char DecimalSeparator
+        {
+            get
+            {
+                return this._DecimalSeparator;
+            }
+            set
+            {
+                this._DecimalSeparator = value;
+            }
+        }
+        /// <summary>
         /// Performs an implicit conversion from <see cref="System.Int32" /> to <see cref="Navigator.Common.CSVColumn" />.
         /// </summary>
         /// <param name="nAlertParameters">The CSV index.</param>
@@ -82,8 +106,29 @@
         public static implicit operator int(CSVColumn stOMSAlertParameters)
         {
             // Returns the raw index, so a CSVColumn built from an int converts back to that same
-            // int; IsAmount is lost in this direction.
+            // int; IsAmount and DecimalSeparator are lost in this direction.
             return stOMSAlertParameters._CSVIndex;
+        }
+        /// <summary>
+        /// Reads the amount of this column from a split CSV row.
+        /// </summary>
+        /// <param name="fields">The fields of the row.</param>
+        /// <returns>
+        /// The amount.
+        /// </returns>
+        public decimal ReadAmount(string[] fields)
+        {
+            if (!this._IsAmount)
+            {
+                throw new InvalidOperationException("CSV column " + this._CSVIndex + " is not an amount column.");
+            }
+            NumberFormatInfo format = new NumberFormatInfo();
+            format.NumberDecimalSeparator = this._DecimalSeparator.ToString();
+            // Thousands separators are not allowed, so a wrong decimal separator fails instead of
+            // turning 12,50 into 1250.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.Parse(fields[this._CSVIndex], styles, format);
         }
     }
 }
